A lookup that binds this vessel filter has no way to tell the user which criteria are narrowing the list, or to drop them together. Every criterion must be read and reset one by one. The filter should report whether any narrowing criterion is set, how many are, and give a short readable description of them, all kept current as values are edited. It should also clear them in one step, marking the filter dirty only if something was set. Empty text counts as not set; an explicit false on the three-state switch counts as set. Mode and fetch-detail switches stay untouched.

The wrapper today is a flat set of pass-through properties. Its own header says so: each one reads from and writes to the inherited Entity, a setter stores the value and calls AddConditionalIsDirty only when Object.Equals reports a difference, and RaisePropertyChanged follows regardless. That is enough to bind a text box or a check box, but nothing looks at the filter as a whole.

The gap shows once a lookup wants to say "this list is filtered" or offer a clear button. A screen has to know which properties narrow the search, test each for its own kind of emptiness, and listen to every one of them to keep the answer current. A reset means assigning each criterion by hand. That knowledge belongs beside the criteria, because this class already knows their types and raises their notifications.

First I need to decide what counts as a criterion. From the names, I take seven as narrowing the result: VesselName, AccountingCompanyId, BudgetYear, IsVesselsCurrentlyInManagement, FetchOnlyActivatedAccountingCompanies, FetchOnlyActivatedCoys and IsFetchResponsibleVessels. The others, such as IsFetchFleetDetails, read as instructions about what to fetch or in which mode. They are probably set by the screen that opens the lookup and not by the person searching, so a clear button that switched them off would change what the lookup is, not only what it is narrowed to.

Each type has its own idea of being unset. A plain bool is set when it is true. BudgetYear is set when it has a value. For the two strings I use string.IsNullOrEmpty, since a text box that has been emptied commonly writes an empty string instead of null, and a user who deletes the name expects the "filtered" mark to go away. I do not treat blanks as unset: the wrapper stores the name as given, so a name of spaces still travels with the filter, and reporting it as absent would be misleading.

FetchOnlyActivatedCoys needs more care because it has three states. Null means nobody has chosen, while false is an explicit choice, and Object.Equals already tells the two apart when the setter decides about dirtiness. So I count it whenever HasValue is true and give true and false different wording. If I counted only true, a clear would leave false in place on a filter that claimed to have no criteria.

I want one definition of "set" and not three that can drift. DescribeSearchCriteria builds a list with one phrase per criterion in force; SearchCriteriaCount is the length of that list, HasSearchCriteria compares the count with zero, and SearchCriteriaSummary joins the phrases with a semicolon and a space. The number and the text therefore cannot disagree. Building a list of at most seven short strings on each read is cheap enough for a bound property, and it leaves the header's promise intact that the wrapper keeps no state of its own.

A cached count adjusted inside the setters would avoid that work, but it would break that promise and go stale if code changed the entity directly or attached another one. Calculating from the properties is simpler, and it is right whenever it is read.

Take an entity whose VesselName is "Alpha" and whose BudgetYear is 2024, with the other five criteria unset. Under the present lines a screen can read those two values and nothing more. Under the new ones SearchCriteriaCount is 2, HasSearchCriteria is true, and SearchCriteriaSummary is "vessel name 'Alpha'; budget year 2024". If the user then empties the name box so that an empty string is written, the count falls to 1 and the summary becomes "budget year 2024".

The derived values are only useful in a binding if they announce themselves. Each of the seven setters therefore calls RaiseSearchCriteriaChanged straight after its own RaisePropertyChanged, and that helper notifies for the count, the flag and the summary. I put the call outside the difference check, matching how the setter already notifies whether or not the value changed. Existing listeners still get the property's own notification first; they now also receive three further ones under names they have no reason to act on. A handler that reacts to any property name at all would run more often, which is worth checking in the screens that use the wrapper.

ClearSearchCriteria goes through the public setters and does not write to Entity directly. That way the dirty marking and the notifications come from the same path as a manual edit, and every bound control refreshes. It assigns null or false to the seven criteria and nothing else. If the entity starts some switch as true in its own constructor, clearing gives false and not that starting value; I think this is what "clear" should mean, but it is a deliberate choice.

It returns early when HasSearchCriteria is false. Without that, an entity holding an empty VesselName and nothing else would have the empty string replaced by null, which Object.Equals sees as a difference, so pressing clear on an unfiltered lookup would mark it dirty. With the early return, clearing is a complete no-op in that case. When at least one criterion is set, the filter becomes dirty anyway, so turning an empty string into null along the way does no harm.

During a clear the setters run in turn, so a listener on the summary sees the criteria disappear one after another, with the count going down to zero. Holding the notifications back until the end would need a flag on the wrapper, and therefore state, for little benefit. A screen that starts a search on every notification should search after the call returns instead.

With no Entity attached nothing special is needed. The header states that reads give null or false and that writes are dropped, so every test in the two Add methods fails, the count is 0, the flag is false and the summary is an empty string, while ClearSearchCriteria returns at its first check. When an Entity is attached later, the base class probably refreshes the bindings for all properties; if it refreshes only by name, the three new ones need including, and that still has to be checked.

Tests should pin the boundaries: an empty string against a single space in VesselName, null against false in FetchOnlyActivatedCoys, and a filter with only IsFetchFleetDetails on, which must report no criteria and keep that switch after a clear. They should also confirm that setting VesselName raises a notification for all three derived properties, that clearing a filter with "Alpha" and 2024 leaves both null and marks it dirty, and that clearing one with nothing set does not mark it dirty. The header also needs adjusting, since not every property will be a pass-through any longer.

@@ -1,13 +1,20 @@
 /*
  * Wraps a BudgetManagementVesselLookupFilter so its criteria can be bound and edited: a vessel
- * name, an accounting company id, a budget year and a set of boolean switches. Each property is a
+ * name, an accounting company id, a budget year and a set of boolean switches. Each of these is a
  * pass-through to the inherited Entity. When there is no Entity, reads yield null or false
  * depending on the type, and writes are dropped. With an Entity present, a setter stores the value
  * and calls AddConditionalIsDirty only when Object.Equals reports a difference, then calls
  * RaisePropertyChanged regardless. The wrapper keeps no state of its own, so every value lives on
  * the wrapped entity.
+ *
+ * On top of the pass-through properties the wrapper reports on the search criteria, meaning the
+ * values and switches that narrow the vessels found: how many are set, whether any is set and a
+ * short text describing them. These are worked out from the properties on every read, and the
+ * setters of the criteria raise notifications for them as well. ClearSearchCriteria resets the
+ * criteria together and leaves the mode and fetch-detail switches alone.
  */
 using System;
+using System.Collections.Generic;
 
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.ViewModel;
@@ -33,6 +40,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.VesselName);
+                    RaiseSearchCriteriaChanged();
                 }
             }
         }
@@ -49,6 +57,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.AccountingCompanyId);
+                    RaiseSearchCriteriaChanged();
                 }
             }
         }
@@ -69,6 +78,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.IsVesselsCurrentlyInManagement);
+                    RaiseSearchCriteriaChanged();
                 }
             }
         }
@@ -101,6 +111,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.FetchOnlyActivatedAccountingCompanies);
+                    RaiseSearchCriteriaChanged();
                 }
             }
         }
@@ -153,6 +164,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.FetchOnlyActivatedCoys);
+                    RaiseSearchCriteriaChanged();
                 }
             }
         }
@@ -185,6 +197,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.IsFetchResponsibleVessels);
+                    RaiseSearchCriteriaChanged();
                 }
             }
         }
@@ -205,6 +218,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.BudgetYear);
+                    RaiseSearchCriteriaChanged();
                 }
             }
         }
@@ -244,5 +258,99 @@
                 }
             }
         }
+        public int SearchCriteriaCount
+        {
+            // One phrase is produced per criterion in force, so the length of the list is the
+            // number of criteria. With no Entity every criterion reads as unset and this is 0.
+            get { return DescribeSearchCriteria().Count; }
+        }
+        public bool HasSearchCriteria
+        {
+            // False when only mode or fetch-detail switches are on, as those do not narrow the
+            // vessels found.
+            get { return SearchCriteriaCount > 0; }
+        }
+        public string SearchCriteriaSummary
+        {
+            // An empty string, never null, when no criterion is set. The phrases are separated by
+            // a semicolon because a vessel name may itself hold a comma.
+            get { return string.Join("; ", DescribeSearchCriteria().ToArray()); }
+        }
+        public void ClearSearchCriteria()
+        {
+            // Without this check an empty vessel name would be replaced by null and mark the filter
+            // dirty, although nothing was set. It also covers the case of no Entity.
+            if (!HasSearchCriteria)
+            {
+                return;
+            }
+
+            // The public setters are used so that dirty marking and notifications are the same as
+            // when the user empties each criterion by hand.
+            VesselName = null;
+            AccountingCompanyId = null;
+            BudgetYear = null;
+            IsVesselsCurrentlyInManagement = false;
+            FetchOnlyActivatedAccountingCompanies = false;
+            FetchOnlyActivatedCoys = null;
+            IsFetchResponsibleVessels = false;
+        }
+        private void RaiseSearchCriteriaChanged()
+        {
+            // Called by the setter of every search criterion after its own notification, so the
+            // entity already holds the new value when a handler reads these.
+            RaisePropertyChanged(() => this.SearchCriteriaCount);
+            RaisePropertyChanged(() => this.HasSearchCriteria);
+            RaisePropertyChanged(() => this.SearchCriteriaSummary);
+        }
+        private List<string> DescribeSearchCriteria()
+        {
+            // The only place that decides which criteria are in force. A new criterion has to be
+            // added here, in ClearSearchCriteria and as a call in its own setter.
+            List<string> criteria = new List<string>();
+            AddValueCriteria(criteria);
+            AddSwitchCriteria(criteria);
+            return criteria;
+        }
+        private void AddValueCriteria(List<string> criteria)
+        {
+            // An emptied text box may leave an empty string behind, which counts as not set. Blanks
+            // do count, because the text is stored on the entity as it was typed.
+            if (!string.IsNullOrEmpty(VesselName))
+            {
+                criteria.Add("vessel name '" + VesselName + "'");
+            }
+            if (!string.IsNullOrEmpty(AccountingCompanyId))
+            {
+                criteria.Add("accounting company " + AccountingCompanyId);
+            }
+            if (BudgetYear.HasValue)
+            {
+                criteria.Add("budget year " + BudgetYear.Value);
+            }
+        }
+        private void AddSwitchCriteria(List<string> criteria)
+        {
+            if (IsVesselsCurrentlyInManagement)
+            {
+                criteria.Add("vessels currently in management");
+            }
+            if (FetchOnlyActivatedAccountingCompanies)
+            {
+                criteria.Add("activated accounting companies only");
+            }
+            // Null means no choice was made. False is a choice of its own, so it is counted and
+            // described separately from true.
+            if (FetchOnlyActivatedCoys.HasValue)
+            {
+                criteria.Add(FetchOnlyActivatedCoys.Value
+                    ? "activated coys only"
+                    : "not limited to activated coys");
+            }
+            if (IsFetchResponsibleVessels)
+            {
+                criteria.Add("responsible vessels");
+            }
+        }
     }
 }
